`FillExtraLiteConnectEventCodes` and `FillExtraMNSEventCode` must leave both stations' event codes as they were on entry whenever they return false. Today the LiteConnect method returns false with freshly loaded codes still in the FACP when the table has not grown. A failure part way leaves half-moved arrays, and the MNS method can even report true afterwards. Callers that keep using the FACP, such as import, can lose the user's codes. A failed upgrade must report false, and successful upgrades must give the same result as now. The copy and format code both methods repeat should exist only once.

Both fill methods follow the same plan. They copy the station event codes aside, reload the code tables through `getEventTypeCodesFromDB`, and then decide from the array length whether the old codes have to move to new positions. The reload overwrites what the user configured, so the copy is the only thing that protects the user's codes until they are put back. The weak point is every route on which they are not put back.

The clearest case is the LiteConnect method with an unchanged length. That branch only sets `blnIsDataModified` to false, and its own comment says that the old codes are not put back. The comment justifies this by saying that the caller does not save `SystemInfo`, which covers the stored row but not the FACP in memory. The import code calls both methods and ignores their result, and the config append code only keeps the returned flag. Both probably go on working with the same FACP, so they would carry the loaded defaults from then on.

Take a LiteConnect FACP with 80 primary and 80 secondary codes, where the user has set the active code of entry 10 to "55" and the table's default is "11". If the reload also gives 80 entries, the present lines return false and entry 10 now says "11". With the new branch the method still returns false, but entry 10 says "55" again. The MNS method already copies the old codes back in this situation, so I am bringing LiteConnect into line with a rule its sibling follows.

The second gap is failure. The LiteConnect catch returns false without touching the arrays, so an exception between the first reload and the last move leaves a mix of loaded and moved codes behind a result that says nothing changed. The MNS catch returns `blnIsDataModified` as it stands, and the comment on that flag admits that it can report true for arrays that were only partly rebuilt. A caller that trusts true would then save the damaged arrays.

The MNS fill for the longer detector array shows this with numbers. Suppose the stored array has 120 codes and the reloaded one has 110. The lengths differ, so the flag is set, and then `ExistingPrimaryStationEventCodes.CopyTo` throws an `ArgumentException` because 120 entries do not fit into 110. Today the catch returns true with the 110 loaded codes in place. In the new code the catch puts the 120 stored codes back and returns false.

Copying back with `CopyTo` is not enough for this. It only works when the destination is at least as long as the copy, and if the destination is longer it leaves loaded entries in the tail. After a failed upgrade the array has probably changed size, so I assign the copied arrays to `eventCodes` on both stations instead. The length of that member is read again after the lookup because the lookup can change it, so it is probably already assigned elsewhere in the class. That is worth confirming with a build.

For the catch to restore anything, the two copies have to be declared outside the try, and they start as null. I work out the lookup formats first and take the copies directly before the reload. If `Convert.ToInt32` throws on a non-numeric format, nothing has been loaded, the copies are still null, and the restore leaves the FACP alone. A null FACP still ends in false for both methods.

There is one trap in changing the MNS catch to report false. In the detector-99 fill, the loop runs over the whole reloaded array and reads the old codes with a separate index. If the table has grown by more than the number of skipped positions, the old codes run out and the read throws an `IndexOutOfRangeException`. At that moment every old code is already in place and the rest are loaded defaults, so the present result of true is in fact usable. A catch that simply restores would stop such an upgrade from ever succeeding.

Suppose 108 old codes, 120 reloaded entries and 8 skipped positions. That gives 112 positions to fill, so the 108 old codes go in and the next read fails, leaving the last four with their loaded values and the method returning true. I therefore bound the loop by the number of old codes as well. It now stops normally after the 108th code, leaves the same four defaults and still returns true, without depending on an exception.

The size of the secondary copy needs attention too. Both methods size it from the primary array. A shorter secondary array therefore leaves null entries in the copy, and a longer one makes the copy loop throw before the reload. I size each copy from its own array. Because the LiteConnect move and the detector-99 fill use one index for both stations, I treat unequal lengths as not upgradable, which restores the codes and returns false. The two arrays are probably always equal in practice, but this way neither null entries nor dropped codes can be saved.

A smaller detail concerns object identity. The LiteConnect loop puts the copied `EventCodes` entries themselves into the reloaded arrays, and later steps may update descriptions on those entries. If such a step failed, the copy I restore would already have been altered. I place a fresh copy of each entry instead, so that the saved one stays as it was on entry. `FillExtraMNSEventCode` places its entries as the final stage of its work, so I leave its assignments as they are.

The restore has to work in two branches and two catch blocks, so it belongs in one method. The same goes for the copy loops and the mapping of `communictaionFormat` to a lookup format, which stand twice in each fill method with the same rules: 14 gives 1, a one-character format gives 2, a two-character format gives 3 and anything else gives 4. Fixing the copy in four places invites a mismatch between them. Collecting the copies also puts each decision where it can be read in one go.

I considered serializing the whole `systemConfigData` through `objBlob` and deserializing it on failure. That would be shorter, but it would replace the configuration object under any caller that holds a reference to it, and it would do much more work than two small arrays need. I also considered having callers make their own copy, but then every present and future caller would have to remember it. The methods cause the overwrite, so they should undo it.

A test should pin down both methods with customised codes in both stations. With an unchanged table, each must return false and keep every active, restoral and description value. With an error forced after the reload, each must return false and give back the original lengths and values. A table that has grown must produce the same arrangement as before, including the detector-99 case in which the old codes run out first. Stations of unequal length should come back untouched with false.

@@ -191,6 +191,11 @@
         /// <returns>Returns whether data modified or not.</returns>
         public bool FillExtraLiteConnectEventCodes(ref FACP objFacp)
         {
+            // Copies of both stations' codes, declared here so that the catch can put them back.
+            // They stay null until just before the first lookup.
+            EventCodes[] ExistingPrimaryStationEventCodes = null;
+            EventCodes[] ExistingSecondaryStationEventCodes = null;
+
             // Stays false for any detector length other than 50, for an unchanged array length and
             // for any exception, and the caller then saves only the ROC/IT blobs.
             bool blnIsDataModified = false;
@@ -204,12 +209,6 @@
                 string strStationSecondary = "SecondaryCentralStation";
                 int intPanelRevisionId = PanelRevision.P1Flex; //5.0.X panel revision id=4
 
-
-                // Snapshot arrays sized from the current primary station array, taken before
-                // getEventTypeCodesFromDB changes the station codes.
-                EventCodes[] ExistingPrimaryStationEventCodes = new EventCodes[objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes.Length];
-                EventCodes[] ExistingSecondaryStationEventCodes = new EventCodes[objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes.Length];
-
                 EventCodes[] NewPrimaryStationEventCodes = new EventCodes[intTotalLenPrimary];
                 EventCodes[] NewSecondaryStationEventCodes = new EventCodes[intTotalLenPrimary];
 
@@ -221,72 +220,16 @@
                     // FACP untouched and return false.
                     if (objFacp.deviceConfigData.detector.Length == 50)//LiteConnect
                     {
-                        // Copies value and description of Active, Restoral and EventDescription
-                        // into new EventCodes objects, so the snapshot keeps the user's codes
-                        // after the station arrays are reloaded.
-                        for (i = 0; i < objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes.Length; i++)
-                        {
-                            ExistingPrimaryStationEventCodes[i] = new EventCodes();
-                            ExistingPrimaryStationEventCodes[i].Active.strFeatureValue = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].Active.strFeatureValue;
-                            ExistingPrimaryStationEventCodes[i].Active.strFeatureValueDesc = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].Active.strFeatureValueDesc;
-                            ExistingPrimaryStationEventCodes[i].Restoral.strFeatureValue = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].Restoral.strFeatureValue;
-                            ExistingPrimaryStationEventCodes[i].Restoral.strFeatureValueDesc = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].Restoral.strFeatureValueDesc;
-                            ExistingPrimaryStationEventCodes[i].EventDescription.strFeatureValue = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].EventDescription.strFeatureValue;
-                            ExistingPrimaryStationEventCodes[i].EventDescription.strFeatureValueDesc = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc;
-                        }
-                        for (i = 0; i < objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes.Length; i++)
-                        {
-                            ExistingSecondaryStationEventCodes[i] = new EventCodes();
-                            ExistingSecondaryStationEventCodes[i].Active.strFeatureValue = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].Active.strFeatureValue;
-                            ExistingSecondaryStationEventCodes[i].Active.strFeatureValueDesc = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].Active.strFeatureValueDesc;
-                            ExistingSecondaryStationEventCodes[i].Restoral.strFeatureValue = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].Restoral.strFeatureValue;
-                            ExistingSecondaryStationEventCodes[i].Restoral.strFeatureValueDesc = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].Restoral.strFeatureValueDesc;
-                            ExistingSecondaryStationEventCodes[i].EventDescription.strFeatureValue = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].EventDescription.strFeatureValue;
-                            ExistingSecondaryStationEventCodes[i].EventDescription.strFeatureValueDesc = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc;
-                        }
-
-
-                        // Maps the stored communication format to the lookup format: 14 gives 1, a
-                        // one-character format gives 2, a two-character format gives 3, anything
-                        // else gives 4. A non-numeric value makes Convert.ToInt32 throw, and the
-                        // method returns false.
-                        if (Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.primaryCentralStation.communictaionFormat.strFeatureValue) == 14)
-                        {
-                            intNewCommunicationFormat = 1;
-                        }
-                        else if (IsOneCharFormat(Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.primaryCentralStation.communictaionFormat.strFeatureValue)))
-                        {
-                            intNewCommunicationFormat = 2;
-                        }
-                        else if (IsTwoCharFormat(Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.primaryCentralStation.communictaionFormat.strFeatureValue)))
-                        {
-                            intNewCommunicationFormat = 3;
-                        }
-                        else
-                        {
-                            intNewCommunicationFormat = 4;
-                        }
-
-
-
-                        // Same mapping for the secondary station, worked out on its own, so the
-                        // two stations may load different code tables.
-                        if (Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.communictaionFormat.strFeatureValue) == 14)
-                        {
-                            intNewCommunicationFormatSecondary = 1;
-                        }
-                        else if (IsOneCharFormat(Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.communictaionFormat.strFeatureValue)))
-                        {
-                            intNewCommunicationFormatSecondary = 2;
-                        }
-                        else if (IsTwoCharFormat(Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.communictaionFormat.strFeatureValue)))
-                        {
-                            intNewCommunicationFormatSecondary = 3;
-                        }
-                        else
-                        {
-                            intNewCommunicationFormatSecondary = 4;
-                        }
+                        // Each station's format is worked out on its own, so the two stations may
+                        // load different code tables. A non-numeric value makes Convert.ToInt32
+                        // throw before anything is loaded, and the method returns false.
+                        intNewCommunicationFormat = GetEventTypeLookupFormat(Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.primaryCentralStation.communictaionFormat.strFeatureValue));
+                        intNewCommunicationFormatSecondary = GetEventTypeLookupFormat(Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.communictaionFormat.strFeatureValue));
+
+                        // Taken directly before the lookups, so the user's codes survive the reload.
+                        ExistingPrimaryStationEventCodes = CopyStationEventCodes(objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes);
+                        ExistingSecondaryStationEventCodes = CopyStationEventCodes(objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes);
+
                         if (objFacp.deviceConfigData.detector.Length == 50)//does not execute for mns
                         {
                             // Reloads both stations' event codes for this revision and format; the
@@ -297,11 +240,13 @@
 
                             intExistingArrayLength = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes.Length;
 
-                            // Same length means the table gained no entries; the old codes are not
-                            // put back, and since false is returned the caller does not save
-                            // SystemInfo, so the stored codes stay as they were.
-                            if (intExistingArrayLength == ExistingPrimaryStationEventCodes.Length)
+                            // Same length means the table gained no entries, and stations of unequal
+                            // length cannot be moved with one index. The old codes replace the
+                            // loaded ones, so a caller that keeps this FACP has the user's codes.
+                            if (intExistingArrayLength == ExistingPrimaryStationEventCodes.Length
+                                || ExistingSecondaryStationEventCodes.Length != ExistingPrimaryStationEventCodes.Length)
                             {
+                                RestoreStationEventCodes(ref objFacp, ExistingPrimaryStationEventCodes, ExistingSecondaryStationEventCodes);
                                 blnIsDataModified = false;
                             }
                             else
@@ -319,8 +264,10 @@
                                         continue;
                                     }
                                     int intExpectedArrayLocation = IndexOfEventCodes(i, 1);
-                                    objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[intExpectedArrayLocation] = ExistingPrimaryStationEventCodes[i];
-                                    objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[intExpectedArrayLocation] = ExistingSecondaryStationEventCodes[i];
+                                    // Fresh copies, so later changes to the moved entries do not
+                                    // reach the codes kept for a restore.
+                                    objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[intExpectedArrayLocation] = CopyEventCodesEntry(ExistingPrimaryStationEventCodes[i]);
+                                    objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[intExpectedArrayLocation] = CopyEventCodesEntry(ExistingSecondaryStationEventCodes[i]);
                                 }
                                 // Runs after the moves, so it works on the rearranged primary and
                                 // secondary arrays.
@@ -338,10 +285,76 @@
             catch (Exception)
             {
                 // Any failure reports no change, so the caller writes only the ROC/IT blobs for
-                // this configuration.
+                // this configuration. The station codes first go back to what they were on entry.
+                RestoreStationEventCodes(ref objFacp, ExistingPrimaryStationEventCodes, ExistingSecondaryStationEventCodes);
                 return false;
             }
         }
+        /// <summary>
+        /// Maps a stored communication format to the format used by the event code lookup: 14 gives
+        /// 1, a one-character format gives 2, a two-character format gives 3, anything else gives 4.
+        /// </summary>
+        private int GetEventTypeLookupFormat(int intCommunicationFormat)
+        {
+            if (intCommunicationFormat == 14)
+            {
+                return 1;
+            }
+            else if (IsOneCharFormat(intCommunicationFormat))
+            {
+                return 2;
+            }
+            else if (IsTwoCharFormat(intCommunicationFormat))
+            {
+                return 3;
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// Copies value and description of Active, Restoral and EventDescription into a new
+        /// EventCodes object.
+        /// </summary>
+        private EventCodes CopyEventCodesEntry(EventCodes objSource)
+        {
+            EventCodes objCopy = new EventCodes();
+            objCopy.Active.strFeatureValue = objSource.Active.strFeatureValue;
+            objCopy.Active.strFeatureValueDesc = objSource.Active.strFeatureValueDesc;
+            objCopy.Restoral.strFeatureValue = objSource.Restoral.strFeatureValue;
+            objCopy.Restoral.strFeatureValueDesc = objSource.Restoral.strFeatureValueDesc;
+            objCopy.EventDescription.strFeatureValue = objSource.EventDescription.strFeatureValue;
+            objCopy.EventDescription.strFeatureValueDesc = objSource.EventDescription.strFeatureValueDesc;
+            return objCopy;
+        }
+
+        /// <summary>
+        /// Copies all event codes of one station into a new array of the same length, so a later
+        /// reload of the station cannot alter the copied values.
+        /// </summary>
+        private EventCodes[] CopyStationEventCodes(EventCodes[] arrSource)
+        {
+            EventCodes[] arrCopy = new EventCodes[arrSource.Length];
+            for (int i = 0; i < arrSource.Length; i++)
+            {
+                arrCopy[i] = CopyEventCodesEntry(arrSource[i]);
+            }
+            return arrCopy;
+        }
+
+        /// <summary>
+        /// Puts the copied event codes back into both stations, whatever length the lookup left
+        /// there. Does nothing when the copies were not taken, as nothing was loaded then.
+        /// </summary>
+        private void RestoreStationEventCodes(ref FACP objFacp, EventCodes[] arrPrimary, EventCodes[] arrSecondary)
+        {
+            if (arrPrimary == null || arrSecondary == null)
+            {
+                return;
+            }
+            objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes = arrPrimary;
+            objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes = arrSecondary;
+        }
+
         /// <summary>
         /// Maps an old event code index to its index in the enlarged table by adding a fixed offset
         /// per range. Ranges are tested in order and the first match wins: 0–17 unchanged, 61–71
@@ -406,8 +419,13 @@
         /// <returns>Returns whether data modified or not.</returns>
         public bool FillExtraMNSEventCode(ref FACP objFacp)
         {
-            // Returned as is from the catch, so an exception after the flag is set still reports
-            // true even if the arrays were only partly rebuilt.
+            // Copies of both stations' codes, declared here so that the catch can put them back.
+            // They stay null until just before the first lookup.
+            EventCodes[] ExistingPrimaryStationEventCodes = null;
+            EventCodes[] ExistingSecondaryStationEventCodes = null;
+
+            // Only a completed rebuild returns this as true; the catch restores the old codes and
+            // reports false whatever the flag says.
             bool blnIsDataModified = false;
             try
             {
@@ -445,73 +463,17 @@
                 int intExistingArrayLength = 0;
 
 
-                EventCodes[] ExistingPrimaryStationEventCodes = new EventCodes[objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes.Length];
-                EventCodes[] ExistingSecondaryStationEventCodes = new EventCodes[objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes.Length];
-
                 EventCodes[] NewPrimaryStationEventCodes = new EventCodes[intTotalLenPrimary];
                 EventCodes[] NewSecondaryStationEventCodes = new EventCodes[intTotalLenPrimary];
 
-
-
-
-                // Snapshot taken before any lookup, with new objects for each entry, so the reload
-                // cannot alter the copied values.
-                for (int i = 0; i < objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes.Length; i++)
-                {
-                    ExistingPrimaryStationEventCodes[i] = new EventCodes();
-                    ExistingPrimaryStationEventCodes[i].Active.strFeatureValue = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].Active.strFeatureValue;
-                    ExistingPrimaryStationEventCodes[i].Active.strFeatureValueDesc = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].Active.strFeatureValueDesc;
-                    ExistingPrimaryStationEventCodes[i].Restoral.strFeatureValue = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].Restoral.strFeatureValue;
-                    ExistingPrimaryStationEventCodes[i].Restoral.strFeatureValueDesc = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].Restoral.strFeatureValueDesc;
-                    ExistingPrimaryStationEventCodes[i].EventDescription.strFeatureValue = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].EventDescription.strFeatureValue;
-                    ExistingPrimaryStationEventCodes[i].EventDescription.strFeatureValueDesc = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc;
-                }
-                for (int i = 0; i < objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes.Length; i++)
-                {
-                    ExistingSecondaryStationEventCodes[i] = new EventCodes();
-                    ExistingSecondaryStationEventCodes[i].Active.strFeatureValue = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].Active.strFeatureValue;
-                    ExistingSecondaryStationEventCodes[i].Active.strFeatureValueDesc = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].Active.strFeatureValueDesc;
-                    ExistingSecondaryStationEventCodes[i].Restoral.strFeatureValue = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].Restoral.strFeatureValue;
-                    ExistingSecondaryStationEventCodes[i].Restoral.strFeatureValueDesc = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].Restoral.strFeatureValueDesc;
-                    ExistingSecondaryStationEventCodes[i].EventDescription.strFeatureValue = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].EventDescription.strFeatureValue;
-                    ExistingSecondaryStationEventCodes[i].EventDescription.strFeatureValueDesc = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i].EventDescription.strFeatureValueDesc;
-                }
-
-
-                // Same format mapping as the LiteConnect method: 14 gives 1, one-character gives
-                // 2, two-character gives 3, else 4.
-                if (Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.primaryCentralStation.communictaionFormat.strFeatureValue) == 14)
-                {
-                    intNewCommunicationFormat = 1;
-                }
-                else if (IsOneCharFormat(Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.primaryCentralStation.communictaionFormat.strFeatureValue)))
-                {
-                    intNewCommunicationFormat = 2;
-                }
-                else if (IsTwoCharFormat(Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.primaryCentralStation.communictaionFormat.strFeatureValue)))
-                {
-                    intNewCommunicationFormat = 3;
-                }
-                else
-                {
-                    intNewCommunicationFormat = 4;
-                }
-                if (Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.communictaionFormat.strFeatureValue) == 14)
-                {
-                    intNewCommunicationFormatSecondary = 1;
-                }
-                else if (IsOneCharFormat(Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.communictaionFormat.strFeatureValue)))
-                {
-                    intNewCommunicationFormatSecondary = 2;
-                }
-                else if (IsTwoCharFormat(Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.communictaionFormat.strFeatureValue)))
-                {
-                    intNewCommunicationFormatSecondary = 3;
-                }
-                else
-                {
-                    intNewCommunicationFormatSecondary = 4;
-                }
+                // Same format mapping as the LiteConnect method, worked out for each station.
+                intNewCommunicationFormat = GetEventTypeLookupFormat(Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.primaryCentralStation.communictaionFormat.strFeatureValue));
+                intNewCommunicationFormatSecondary = GetEventTypeLookupFormat(Convert.ToInt32(objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.communictaionFormat.strFeatureValue));
+
+                // Taken directly before the lookups, so the user's codes survive the reload.
+                ExistingPrimaryStationEventCodes = CopyStationEventCodes(objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes);
+                ExistingSecondaryStationEventCodes = CopyStationEventCodes(objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes);
+
                 // Detector length picks the revision and the rebuild scheme; length 50 never
                 // changes anything in this method.
                 if (objFacp.deviceConfigData.detector.Length == 99)
@@ -522,9 +484,11 @@
 
                     intExistingArrayLength = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes.Length;
 
-                    // An unchanged length means the table had no new entries; the later else
-                    // branch then copies the old codes back over the reloaded ones.
-                    if (intExistingArrayLength == ExistingPrimaryStationEventCodes.Length)
+                    // An unchanged length means the table had no new entries, and stations of
+                    // unequal length cannot be filled with one index; in both cases the later else
+                    // branch puts the old codes back in place of the reloaded ones.
+                    if (intExistingArrayLength == ExistingPrimaryStationEventCodes.Length
+                        || ExistingSecondaryStationEventCodes.Length != ExistingPrimaryStationEventCodes.Length)
                     {
                         blnIsDataModified = false;
                     }
@@ -594,11 +558,11 @@
 
                     // Fills the reloaded array in order, skipping listed positions. With the base
                     // list, positions 0–70 take old 0–70, 71 and 72 are skipped and 73 takes old
-                    // 71. The reloaded array must have no more unskipped positions than the
-                    // snapshot has entries.
+                    // 71. When the old codes run out first, the remaining positions keep their
+                    // freshly loaded defaults.
                     if (objFacp.deviceConfigData.detector.Length == 99)
                     {
-                        for (int i = 0, intExpectedArrayLocation = 0; i < objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes.Length; i++)
+                        for (int i = 0, intExpectedArrayLocation = 0; i < objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes.Length && intExpectedArrayLocation < ExistingPrimaryStationEventCodes.Length; i++)
                         {
 
                             if (!lstSysEventsDefPos.Contains(i))
@@ -625,18 +589,18 @@
                 }
                 else
                 {
-                    // Restores the user's codes over what the lookup loaded; CopyTo throws if the
-                    // destination is shorter than the snapshot, and the catch then returns the
-                    // current flag.
-                    ExistingPrimaryStationEventCodes.CopyTo(objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes, 0);
-                    ExistingSecondaryStationEventCodes.CopyTo(objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes, 0);
+                    // Puts the user's codes back in place of what the lookup loaded.
+                    RestoreStationEventCodes(ref objFacp, ExistingPrimaryStationEventCodes, ExistingSecondaryStationEventCodes);
                 }
 
                 return blnIsDataModified;
             }
             catch (Exception)
             {
-                return blnIsDataModified;
+                // A partly rebuilt array must not be saved, so the old codes go back and no change
+                // is reported.
+                RestoreStationEventCodes(ref objFacp, ExistingPrimaryStationEventCodes, ExistingSecondaryStationEventCodes);
+                return false;
             }
 
 
